When a comprobante fails to open, the only trace of it is a message box that shows the short file name and disappears when it is closed. With several files chosen at once, nobody can tell afterwards which ones opened, which failed and why, or how long each took. An exception thrown while loading leaves no note of the file involved.

Please have the main window write diagnostics for opening files, for the messages it shows and for viewing details, in a form that can be collected through the usual .NET configuration. What the user sees must not change.

The main window reports through one channel only, showMsg, which opens a modal MessageBox and keeps nothing. When loadByXMLFile returns false, abrirArchivo builds a text from Path.GetFileName(file) and cfd.lastError, shows it and returns false. The directory is already dropped in that text, and the reason disappears with the box. The comment there says Main ignores the returned false, so for files given on the command line the box is the whole record. A user who clicks it away has nothing to pass on to whoever has to find out what was wrong with the file.

The dialog path has the same gap on a larger scale. btnAbrir_Click allows several files and calls abrirArchivo for each one, throwing the boolean result away. If three files are chosen and the second is not a CFD, one box appears in the middle of the run and nothing says at the end that two out of three were opened. The information is there in the return value; it just isn't used.

I want a record that survives the box without putting anything new in front of the user. System.Diagnostics.Trace fits that: it belongs to the framework, needs no file handling in this form, and a listener set up in the application's configuration can send the entries to a file, with dates if wanted. Writing a log file directly from the form would force me to choose a folder, a size policy and what to do when the disk refuses, all for a viewer. A summary box after each batch would change what the user sees, which is not wanted.

The central place is abrirArchivo. I write an entry with the path as received before loading starts, then time the load with a Stopwatch. If it fails, an error entry carries that path, the milliseconds and lastError, and the existing box follows with its text untouched. If it succeeds, the entry is written at the very end, once the row is selected, and gives the row index, the path and the load time. Placing it last means that an opening entry with no later outcome points to a fault between the load and the finished row.

An exception out of loadByXMLFile is a separate case from a false return. Today it leaves the method with no mention of the file being read. I catch it only to write the path and the full exception, then use a bare throw so that the caller still receives the same exception. Swallowing it or turning it into a false return would look tidier, but it would change behaviour for callers, and this work is only about diagnostics.

showMsg deserves its own entry because it is not used by this form alone: dlgDetalles calls it through its parent, including with the bare ex.Message of an exception it catches. Recording there covers those messages without touching the other form. The entry goes out before MessageBox.Show, since that call blocks until the user answers and the order of entries would otherwise mislead. The level follows the icon: Error gives an error, Exclamation a warning, and anything else is informational, so the Asterisk hint about selecting a comprobante does not look like a fault. A failed load therefore produces two entries, one with the full path and one with the text shown; I accept that overlap because they answer different questions.

For the details view I record the row and its text before the dialog opens, and the row again after it closes. The row's text may be ambiguous when two folders hold files with the same name, while the row index leads back to the entry that has the whole path. Bracketing the dialog also makes it plain which comprobante a message shown from dlgDetalles refers to.

Take C:\cfd\a.xml, C:\cfd\b.xml and C:\cfd\c.xml chosen together, with b.xml rejected by the loader. At present the user sees a box beginning "No se pudo abrir b.xml." and that is all. With the new lines the same box appears, and the trace also holds "Archivos elegidos: 3", an opening entry for each path, an error entry naming C:\cfd\b.xml with its reason, and a closing warning "Archivos abiertos: 2 de 3". If all three load, that last line reads "3 de 3" at the informational level.

Some details need care. Paths and messages are passed as format arguments and never as the format itself, so a file name containing braces cannot break an entry. I keep the issuer's and receiver's names and the amounts out of the entries, because a diagnostic file tends to travel further than the invoice. The Trace methods only take effect when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked.

A test can attach a listener to Trace.Listeners and call abrirArchivo with a valid file, expecting true, an opening entry and an entry with row 0. The rejected file needs more care because showMsg opens a real box, so that check is likely manual: the box text must be exactly what it is now, and the error entry must hold the full path. It is also worth pinning down that an exception from the loader still reaches the caller after being recorded.

@@ -3,8 +3,12 @@
  * Application.Run or from the Abrir dialog for each chosen file. Each parsed cCFD is kept in its
  * list item's Tag, and btnDetalles_Click (also fired by double-clicking the list) hands the
  * selected one to dlgDetalles together with this form.
+ *
+ * Openings, failures, shown messages and detail views are also written to
+ * System.Diagnostics.Trace, so a listener in the application's configuration can keep them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using geCFD;
@@ -84,6 +88,19 @@
 
         public void showMsg(string msg, MessageBoxIcon icon = MessageBoxIcon.Exclamation)
         {
+            // Written before the box opens, since the box blocks until the user closes it.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    Trace.TraceError("Mensaje mostrado: {0}", msg);
+                    break;
+                case MessageBoxIcon.Exclamation:
+                    Trace.TraceWarning("Mensaje mostrado: {0}", msg);
+                    break;
+                default:
+                    Trace.TraceInformation("Mensaje mostrado: {0}", msg);
+                    break;
+            }
             MessageBox.Show(msg, applicationName, MessageBoxButtons.OK, icon);
         }
 
@@ -95,8 +112,17 @@
                 dlg.Multiselect = true;
                 // Cancelling adds nothing; every chosen file is then opened in dialog order.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                foreach (string file in dlg.FileNames)
-                    abrirArchivo(file);
+                string[] archivos = dlg.FileNames;
+                int abiertos = 0;
+                Trace.TraceInformation("Archivos elegidos: {0}", archivos.Length);
+                foreach (string file in archivos)
+                {
+                    if (abrirArchivo(file)) abiertos++;
+                }
+                if (abiertos < archivos.Length)
+                    Trace.TraceWarning("Archivos abiertos: {0} de {1}", abiertos, archivos.Length);
+                else
+                    Trace.TraceInformation("Archivos abiertos: {0} de {1}", abiertos, archivos.Length);
             }
         }
 
@@ -106,10 +132,26 @@
         /// </summary>
         public bool abrirArchivo(string file)
         {
+            Trace.TraceInformation("Abriendo {0}", file);
+            Stopwatch reloj = Stopwatch.StartNew();
             cCFD cfd = new cCFD();
+            bool cargado;
+            try
+            {
+                cargado = cfd.loadByXMLFile(file);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception still reaches the caller.
+                Trace.TraceError("Error inesperado al cargar {0}: {1}", file, ex);
+                throw;
+            }
+            reloj.Stop();
             // A failed load leaves the list unchanged; Main ignores the returned false.
-            if (!cfd.loadByXMLFile(file))
+            if (!cargado)
             {
+                Trace.TraceError("Carga fallida de {0} ({1} ms): {2}",
+                    file, reloj.ElapsedMilliseconds, cfd.lastError);
                 showMsg("No se pudo abrir " + Path.GetFileName(file) + ".\n" + cfd.lastError);
                 return false;
             }
@@ -124,6 +166,8 @@
             // one loaded is selected.
             lvwCFD.SelectedItems.Clear();
             item.Selected = true;
+            Trace.TraceInformation("Agregado en la fila {0}: {1} ({2} ms)",
+                item.Index, file, reloj.ElapsedMilliseconds);
             return true;
         }
 
@@ -138,8 +182,13 @@
             using (dlgDetalles dlg = new dlgDetalles())
             {
                 dlg.parent = this;
-                dlg.cfd = (cCFD)lvwCFD.SelectedItems[0].Tag;
+                ListViewItem item = lvwCFD.SelectedItems[0];
+                int fila = item.Index;
+                dlg.cfd = (cCFD)item.Tag;
+                // The row leads back to the "Agregado" entry, which holds the path as received.
+                Trace.TraceInformation("Detalles abiertos: fila {0}, {1}", fila, item.Text);
                 dlg.ShowDialog(this);
+                Trace.TraceInformation("Detalles cerrados: fila {0}", fila);
             }
         }
     }
